A query that names its columns still asks the YouTube Data API for every part its table can return. Selecting Snippet_Title from Videos requests the same parts as SELECT *, including owner-only ones such as fileDetails, so responses are larger than needed and a simple lookup by id may be refused.

Please request only the parts that the selected and filtered columns belong to, along with id where the table offers it. SELECT *, and any selected column that cannot be tied to a part, should keep requesting everything. A table with no known parts should send no part parameter.

The part list is chosen by table name alone. The comment above the chain of table checks says so outright: each table gets a fixed list regardless of which columns were selected. The selected columns are already at hand in `columns`, yet they only decide whether parts are added at all. SELECT * and a query for a single column therefore build the same request.

Videos shows the cost most clearly. Its list has thirteen names, from contentDetails to topicDetails, and every one becomes its own part entry in the loop. A query for Snippet_Title and Statistics_ViewCount needs two of them. The others make the response heavier for nothing, and fileDetails, processingDetails and suggestions are parts the public API opens only to the owner of the video. The table defaults strip those three when there are no conditions, but a query with a condition keeps them, so a plain lookup by id can be refused over data nobody selected.

The information needed to narrow the list is in the column names. A column is named after the part it comes from, as in Snippet_PublishedAt, so the text before the first underscore is the part, and a column without an underscore, such as Id, can be the part itself. I compare with `hUd.Ed`, which this code already applies to the table name with both "Videos" and "videos", so it probably ignores case. If it turned out to be case sensitive, names would fail to match and the request would simply stay as wide as it is now.

I prefer this to a hand-written map from every column to its part. Such a map would have to follow the table definitions, which live elsewhere, and would go stale silently. The prefix rule needs no upkeep, and the existing per-table lists remain the only place that says which parts a table has.

The dangerous mistake here is to narrow too far, because a missing part would show up as empty columns rather than as an error. So the rule is conservative: if even one selected column does not lead to a part of the table, `__getRequiredParts__` returns the full list untouched. That covers "*", wherever it stands in the select list, as well as names like Kind that belong to no part.

Expressions deserve a guard of their own. Something like Snippet_Title + Statistics_ViewCount begins with a valid prefix, and taking that prefix alone would drop statistics. `__findPartIndex__` therefore accepts only names made of letters, digits and underscores and reports no match for anything else, which leads back to the full list. An alias that happens to start with another part's name is the one case I can't rule out from here; whether `q.w()` gives source names or aliases still has to be checked.

Columns in the condition matter too. If rows are filtered again after the response arrives, which is probably possible in the surrounding program, a condition on Snippet_PublishedAt needs the snippet part even when only statistics columns are selected. I walk the condition tree with the `md` and `ms` types and mark the part of each predicate's column. Unlike a selected column, a condition column that matches nothing is ignored, because names such as videoId are request parameters and say nothing about parts. Treating them as unknown would widen nearly every filtered query back to the full list.

I also always keep id where the table lists it. It is tiny, and it guarantees that a narrowed Videos request is never left without a part. Take a query without conditions that selects only FileDetails_FileName: the owner-only part is taken away by the popular-videos default, and without id nothing would remain, although every request needs a part. With id kept, the request is still well formed and the file column comes back empty, as it would have been anyway.

The popular-videos default can't stay as it is. It removes entries at positions 1, 5 and 9, each counted after the previous removal, which hits fileDetails, processingDetails and suggestions only while all thirteen parts are present in that order. With a narrowed list of id, snippet and statistics, position 1 would be snippet, exactly the part the user wants, and position 5 might not exist. I replace this with a removal by name, over a small array of the three owner-only parts. It looks only at entries named part and runs from the end backwards, so removing one never shifts an entry still to be examined.

For the query above on Videos without a condition, the present lines add thirteen part entries, remove three and add chart=mostPopular, leaving ten parts. The new lines add id, snippet and statistics, find nothing owner-only to remove, and add the same chart entry. With SELECT * the full list is kept, the three owner-only names go, and the same ten parts remain in the same order. The order holds in general, because the required parts are collected by walking the table's own list rather than the select list.

With a condition on id, the same two columns ask for thirteen parts today and for id, snippet and statistics afterwards. The request no longer mentions fileDetails, so it no longer depends on owning the video. Someone who does select a FileDetails column in a query with a condition still gets that part requested, since the removal belongs only to the defaults for queries without conditions.

There is one related defect in the same lines. `columnNames` starts as an array sized by the number of columns, so a table that matches none of the checks keeps that array of nulls and the loop adds one part entry with a null value per column. SELECT * on such a table adds one empty part. The comment claims a table missing from the list gets none. Starting from an empty array makes that true, and the narrowing step then has nothing to keep and returns the empty list.

Tables whose only part is snippet see no difference. A column that matches gives snippet, and a column that doesn't gives the full list, which is snippet again. For the others, the visible effect is a shorter part value in the YOUTUBE_SELECT result, so anything comparing that text for a query with named columns will notice, while SELECT * on a known table yields the same text as before.

Tests should pin both directions of the rule. On the narrowing side: two prefixed columns on Videos, a repeated prefix that gives one part entry, a condition on Snippet_PublishedAt combined with a Statistics column, and a videoId condition that doesn't widen the list. On the wide side: "*", an unknown column and an expression each give the full list. For Videos without a condition, the ten parts of SELECT * should be asserted by name, along with the FileDetails-only query that ends up with id alone, and an unknown table should produce no part at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed query into a YouTube Data API request URL, exposed as the virtual connection
  * property YOUTUBE_SELECT. ResolveValue asks __getVirtualPropertyValue first and falls back to the
- * base class when that yields nothing. __getSelectString__ resets QueryParameters, adds part,
- * order and limit entries, then either parameters taken from the condition tree or table defaults.
+ * base class when that yields nothing. __getSelectString__ resets QueryParameters, adds an entry for
+ * each part the query reads, then order and limit entries, then either parameters taken from the
+ * condition tree or table defaults.
  * It then validates the id and time filters and joins everything through __getFilterString__.
  * QueryParameters is instance state rebuilt on every call, so the helpers must run in this order
  * on the same instance.
@@ -17,6 +18,11 @@
     /// </summary>
     internal string IdParameterName = "id";
     /// <summary>
+    /// Parts of a video that only its owner may read; they are never requested for the popular
+    /// videos chart.
+    /// </summary>
+    private static readonly string[] OwnerOnlyVideoParts = new string[] { "fileDetails", "processingDetails", "suggestions" };
+    /// <summary>
     /// Filled in insertion order by __getSelectString__ and its helpers; __getFilterString__ relies
     /// on that order to group consecutive part values.
     /// </summary>
@@ -88,14 +94,15 @@
         // A fresh list per call keeps parameters from a previous query out of this URL.
         QueryParameters = new hOJ<QueryParameter>();
         hOJ<string> columns = q.w();
-        string[] columnNames = new string[columns.w()];
+        string[] columnNames = new string[0];
         // Parts are filled in for SELECT * and for named columns, since every request needs a
         // part; an empty first column adds no part parameters, and a table missing from this list
         // also gets none.
         if ((hUd.Ed(columns.S(0), "*") || !hUd.xU(columns.S(0))))
         {
-            // Each table gets a fixed list of part names regardless of which columns were
-            // selected; for example Captions yields part=id, then part=snippet.
+            // Each table starts from the full list of its part names, which is narrowed below to
+            // the parts the query reads; for example SELECT * on Captions yields part=id, then
+            // part=snippet.
             if (hUd.Ed(q.azh, "Activities"))
                 columnNames = new string[] { "contentDetails", "id", "snippet" };
             else if ((hUd.Ed(q.azh, "Captions") || hUd.Ed(q.azh, "Comments") || hUd.Ed(q.azh, "VideoAbuseReportReasons")))
@@ -116,6 +123,8 @@
                 columnNames = new string[] { "contentDetails", "id", "snippet", "subscriberSnippet" };
             else if (hUd.Ed(q.azh, "Videos"))
                 columnNames = new string[] { "contentDetails", "fileDetails", "id", "liveStreamingDetails", "localizations", "player", "processingDetails", "recordingDetails", "snippet", "statistics", "status", "suggestions", "topicDetails" };
+            // SELECT * keeps the full list; named columns keep only the parts they belong to.
+            columnNames = __getRequiredParts__(columnNames, columns, q.azi);
             // Each name becomes its own part entry; __getFilterString__ later merges consecutive
             // part entries into one comma-separated value.
             for (int i = 0; i < columnNames.Length; i++)
@@ -181,6 +190,68 @@
         url = hCb.f + url + __getFilterString__();
 
         return url;
+    }
+    // Returns the parts of a table that the selected and filtered columns belong to, in table order
+    private static string[] __getRequiredParts__(string[] tableParts, hOJ<string> columns, mO condition)
+    {
+        bool[] required = new bool[tableParts.Length];
+        for (int i = 0; i < columns.w(); i++)
+        {
+            int index = __findPartIndex__(tableParts, columns.S(i));
+            // "*", an expression or an unknown column may need any part, so all of them are kept.
+            if (index < 0)
+                return tableParts;
+            required[index] = true;
+        }
+        __markConditionParts__(tableParts, required, condition);
+        // The id part is always kept where the table has one, so that a request still has a part
+        // after __removeOwnerOnlyParts__.
+        var parts = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < tableParts.Length; i++)
+        {
+            if (required[i] || hUd.Ed(tableParts[i], "id"))
+                parts.Add(tableParts[i]);
+        }
+        return parts.ToArray();
+    }
+    // Marks the parts that the columns of the condition tree belong to
+    private static void __markConditionParts__(string[] tableParts, bool[] required, mO condition)
+    {
+        if (condition is md)
+        {
+            md expr = (md)condition;
+            __markConditionParts__(tableParts, required, expr.V);
+            __markConditionParts__(tableParts, required, expr.r);
+        }
+        else if (condition is ms)
+        {
+            // Names such as videoId are plain request parameters and belong to no part, so a
+            // column without a match is skipped here.
+            int index = __findPartIndex__(tableParts, ((ms)condition).s.azy);
+            if (index >= 0)
+                required[index] = true;
+        }
+    }
+    // Returns the position of the part a column belongs to, or -1 if there is none
+    private static int __findPartIndex__(string[] tableParts, string column)
+    {
+        if (hUd.xU(column))
+            return -1;
+        // Anything but a plain name may be an expression over several parts.
+        foreach (char c in column)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return -1;
+        }
+        // Columns are named after their part: Snippet_PublishedAt belongs to snippet, Id to id.
+        int separator = column.IndexOf('_');
+        string prefix = separator < 0 ? column : column.Substring(0, separator);
+        for (int i = 0; i < tableParts.Length; i++)
+        {
+            if (hUd.Ed(prefix, tableParts[i]))
+                return i;
+        }
+        return -1;
     }
     // Returns order if ORDER BY filter is present in query
     private string __getOrderValue__(mQ q, YC connectionProps)
@@ -301,16 +372,14 @@
     }
     private void __addSearchForChart__(mQ q)
     {
-        // Without conditions, table defaults apply. For videos, entries are removed at positions
-        // 1, 5 and 9, each index counted after the previous removal, and chart=mostPopular is
-        // added. Tables tied to the user get mine=true and category tables get regionCode=US.
-        // Tables that need an id or search term throw, and any other table gets nothing extra.
+        // Without conditions, table defaults apply. For videos, the owner-only parts are removed
+        // and chart=mostPopular is added. Tables tied to the user get mine=true and category
+        // tables get regionCode=US. Tables that need an id or search term throw, and any other
+        // table gets nothing extra.
         string tblName = q.azh;
         if (hUd.Ed(tblName, "videos"))
         {
-            this.QueryParameters.Remove(this.QueryParameters.S(1));
-            this.QueryParameters.Remove(this.QueryParameters.S(5));
-            this.QueryParameters.Remove(this.QueryParameters.S(9));
+            __removeOwnerOnlyParts__();
             QueryParameters.Add(new QueryParameter("chart", "mostPopular"));
         }
         else if ((hUd.Ed(tblName, "activities") || hUd.Ed(tblName, "channels") || hUd.Ed(tblName, "subscriptions") || (hUd.Ed(tblName, "playlists") || hUd.Ed(tblName, "channelSections"))))
@@ -324,6 +393,17 @@
         else if (hUd.Ed(tblName, "comments") || hUd.Ed(tblName, "captions") || hUd.Ed(tblName, "playlistItems") || hUd.Ed(tblName, "commentThreads") || hUd.Ed(tblName, "search"))
         {
             throw YouTubeErrorCatalog.CreateException("500", "Not enough parameters in the condition. ID or search parameters are required!");
+        }
+    }
+    // Removes the part entries that only the owner of a video may read
+    private void __removeOwnerOnlyParts__()
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = QueryParameters.w() - 1; i >= 0; i--)
+        {
+            QueryParameter param = QueryParameters.S(i);
+            if (hUd.Ed(param.Name, "part") && __findPartIndex__(OwnerOnlyVideoParts, param.Value) >= 0)
+                QueryParameters.Remove(param);
         }
     }
     // Converts the parameter criteria as a query string
